A bird starts just outside a random edge of the area, but its heading is drawn from the full circle. Many birds therefore turn away at once and spend the whole flight without ever entering the area, which wastes a pooled bird and leaves the sky emptier than intended. Whoever sets a bird up should be able to ask that its flights always pass through the area, from whichever edge it starts, while the flights still vary. This must be optional: set up as it is today, a bird keeps its fully random heading.

BirdRandomMove puts the bird at start_pos, just outside one edge of the area, and then draws random_dir with Random.Range(-180,180). That draw knows nothing about which edge was picked or where the area lies. The heading feeds speed_dir straight away, so the bird commits to it for the whole move, and ExtendMoveTime carries on at the same velocity. A bird that starts by turning away never comes back by itself.

The share of wasted flights is large. Take an area of (100,60) around the origin and a start_pos of (-60,0), just outside the left edge. The nearest corners are at (-50,30) and (-50,-30), about 71.6 degrees either side of straight right. Only whole headings from -71 to 71 enter the area, 143 of the 360 possible values. A draw of 120 gives a speed_dir of about (-0.5, 0.87), so the bird goes up and left and never crosses the area.

Some scenes may want that looseness, and the controller calls Init(this,m_area,m_size) today and should get exactly what it gets now. So I make this an option that is off unless requested. It belongs in Init, since Init already stores the area and size that shape every flight, and a trailing optional argument leaves that three-argument call compiling with the same meaning. Because Init assigns the value every time, a reused bird that is set up again without the argument goes back to the random heading and keeps no stale setting.

For the heading itself, I could limit the draw to the half circle facing inward from the chosen edge. That still misses: from (-60,0) a heading of 80 points inward, yet the bird has climbed about 57 units by x = -50, well above the top edge at 30. Narrowing the cone further would need a different limit for every position along the edge and every area shape. Picking a random spot inside the area and flying towards it avoids all of that. It works the same from all four edges, and the random spot keeps the flights varied.

The heading stays a whole number of degrees, because the code after it already works on an int. Rounding can turn the bird by up to half a degree, so a spot right on the border could be missed. I therefore choose the spot from the middle half of the area in each direction. In the example that is x from -25 to 25 and y from -15 to 15; the farthest spot is about 86 units away, where half a degree is roughly 0.75 units, far less than the 15 units left to the top or bottom edge. Only an extremely long and thin area would strain that margin.

With the same start and a spot of (10,12), the angle is about 9.7 degrees and rounds to 10. The bird enters at x = -50 with y near 1.8 and passes close to the spot. One boundary needs care: Atan2 can round to 180, a value the present draw never produces because the integer upper bound is exclusive. From (60,0) towards (-5,0.3) the angle is about 179.7 and rounds to 180. I turn that into -180, the same direction and already a legal draw, so the prefab and rotation choices that follow see only values they can receive today.

With the option off, the heading still comes from the same single Random.Range(-180,180) call, so the default behaviour does not shift. ExtendMoveTime needs no change, as it follows the velocity already set. The option promises a path that leads through the area; with a very large area the bird may need an extended move to get across, and whether it gets one is probably the controller's decision, which I leave alone.

A test should set up a bird with the option on, run many flights over a wide and a tall area with a centre away from the origin, and check that the line from each start along the heading meets the rectangle. It should also check that headings stay between -180 and 179, including for a start on the right edge aimed almost straight left. A further case should confirm that the three-argument Init still yields headings that point away from the area.

@@ -3,7 +3,9 @@
  * edge, picks a heading, swaps in a matching child prefab and starts a linear DOTween move. When
  * the move ends, CloudBirdAniControl.DestoryItem either calls ExtendMoveTime to keep the same
  * velocity or returns the bird to the pool. Init must run first, because both move methods use the
- * controller, area and size it stores.
+ * controller, area and size it stores. The bird starts just outside the area and by default takes
+ * any heading, so it may fly off without entering. Passing cross_area to Init makes every
+ * heading lead through the area instead.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,11 +26,16 @@
     /// </summary>
     private string last_prefab_name = string.Empty;
     private string bird_animation_name = "MapBird";
-    public  void Init(CloudBirdAniControl ctl,Vector2 area,float size)
+    /// <summary>
+    /// When true, BirdRandomMove only picks headings that lead through the area.
+    /// </summary>
+    private bool m_cross_area;
+    public  void Init(CloudBirdAniControl ctl,Vector2 area,float size,bool cross_area = false)
     {
         m_control = ctl;
         m_area = area;
         m_size = size;
+        m_cross_area = cross_area;
         m_ui_container = new TransContainer(transform);
     }
 
@@ -62,7 +69,11 @@
         start_pos.z = 0;
         transform.localPosition = start_pos;
         //生成方向
-        int random_dir = Random.Range(-180,180);
+        int random_dir;
+        if (m_cross_area)
+            random_dir = GetCrossDirection(start_pos, center_pos);
+        else
+            random_dir = Random.Range(-180,180);
         Vector3 speed_dir = new Vector3(Mathf.Cos(Mathf.Deg2Rad *random_dir), Mathf.Sin(Mathf.Deg2Rad * random_dir), 0);
         string bird_prefab_path;
         // Headings at or below zero have a non-positive sine, meaning level or downward flight,
@@ -118,6 +129,23 @@
         transform.DOLocalMove(m_end_point,up_time).SetEase(Ease.Linear).OnComplete(DestoryItem);
     }
 
+    /// <summary>
+    /// Returns a heading in whole degrees, from -180 to 179, that leads from start_pos towards a
+    /// random spot in the middle half of the area around center_pos. Keeping the spot away from
+    /// the edges stops the rounding to whole degrees from steering the bird past the area.
+    /// </summary>
+    private int GetCrossDirection(Vector3 start_pos, Vector3 center_pos)
+    {
+        float target_x = center_pos.x + Random.Range(-m_area.x/4, m_area.x/4);
+        float target_y = center_pos.y + Random.Range(-m_area.y/4, m_area.y/4);
+        float angle = Mathf.Rad2Deg * Mathf.Atan2(target_y - start_pos.y, target_x - start_pos.x);
+        int cross_dir = Mathf.RoundToInt(angle);
+        // 180 and -180 are the same direction, but the random heading only ever uses -180.
+        if (cross_dir == 180)
+            cross_dir = -180;
+        return cross_dir;
+    }
+
     public void ExtendMoveTime()
     {
         // Continues from the last end point at the velocity BirdRandomMove set, for another 10 to
